The Mongo driver can only append: both `Inserir` overloads call `InsertMany`. Reloading data that is already in a collection means deleting first and inserting again. Records loaded twice end up duplicated.

We need a load, from an enumerable or from an `Iterador`, that matches each record to a stored document by one or more key fields. It should replace the document when one matches and insert the record when none does.

This load must write in batches, respect an open transaction and report how many documents were new and how many already existed. A record without a usable key must fail clearly, not overwrite an arbitrary document.

Today the driver's write path is two `Inserir` overloads, one taking an `IEnumerable<T>` and one pulling rows from an `Iterador` through a `dlg_map_t<T>`. Both gather records into a list and call `InsertMany` every 2500 records. They pass `_session` when a transaction is open and call without it otherwise. The only other write is `Excluir`, a `DeleteMany` with an expression filter. There is nothing in between that says "this record already exists, overwrite it".

The practical result is that refreshing a collection costs two steps, and both have problems. A caller can run `Excluir` and then `Inserir`. Outside a transaction, readers then see an empty or half-filled collection between the two calls. A caller can also just run `Inserir` again, which duplicates every record that was loaded before. Take a `pessoas` collection holding `{Nome: "p1", Idade: 1}` and a source of `{Nome: "p1", Idade: 5}` and `{Nome: "p9", Idade: 9}`. Today `Inserir` leaves three documents, two of them named p1. What I want is two documents: p1 with `Idade` 5 and p9.

The natural server operation is a replace with upsert, sent in bulk. I will build one `ReplaceOneModel` per record, with `IsUpsert = true` and a filter made of the key fields and their values. The batches go through `BulkWrite`, with or without `_session` just as `Inserir` chooses. An update with `$set` would be the other option. But that keeps fields the new record no longer has, and a replace matches what a reload means: the stored document becomes the record.

I will work on `BsonDocument` and not on the caller's `T`. Each record goes through `ToBsonDocument()`, so the key fields are read by the element names the class map produces, and the filter is a plain `BsonDocument`. That document converts implicitly to a `FilterDefinition`. The key name is therefore the name as stored, which is also what callers already use in `Find` and `Query`.

The serialized document has to lose its `_id` unless `_id` is itself part of the key. Suppose a class has an `ObjectId` id that was never set. It serializes as an all-zero `_id`, and replacing a stored document with a different `_id` is rejected by the server because `_id` is immutable. Copying the elements except `_id` into a new document fixes this. The matched document keeps its own `_id`, and an upserted one gets a fresh id from the server. Building a new document also matters when `T` is `BsonDocument`. `ToBsonDocument` then returns the caller's own instance, and removing `_id` from it in place would change data the caller still holds.

The key check is the most important edge case. A record that lacks a key field, or has it as BSON null, would produce a filter like `{Nome: null}`. That filter also matches documents where the field is missing, so a single replace would overwrite some unrelated document. Such records throw with a "Mongo mesclar:" message, in the same style as the "Mongo connect:" error in `Conectar`. Repeated key names are reduced with `Distinct`, because adding the same name twice to the filter document would throw. An empty or null key list is rejected at the start.

Composite keys are common when tables come from a relational source, so the main overload takes `IEnumerable<string>`. A single-string overload wraps it in an array. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two three-argument overloads never compete. The `Iterador` variants have one more parameter, `map`, so they do not clash either.

For the `Iterador` source I do not want a third copy of the batching loop. A small private iterator turns `origem.Row<T>(map)` into an `IEnumerable<T>`. It stops at the first null, as the existing loop does, and that null is also the point where the reader gets closed. The `Iterador` overloads simply forward through it to the enumerable overload.

Batch size should be shared rather than repeated as a literal, so I am adding a `TamanhoLote` constant set to 2500. The two `Inserir` conditions will use it. Their behaviour does not change: the check still runs after the add and before the increment, so their first batch still holds 2501 records. I will only reword that comment so it names the constant instead of the numbers.

The new loop flushes when `lote.Count == TamanhoLote`, so its batches are exactly 2500. For 5001 records it sends 2500, 2500 and 1 and logs "Mesclando" at totals 2500, 5000 and 5001. The counter is incremented before the check, so the logged number is the number of records sent so far.

I keep `BulkWrite` ordered, which is the driver default. Ordered writes matter when the source holds the same key twice: the later record is applied after the earlier one, so the last one wins, as it would in a reload. An unordered write could apply them in either order.

Counting comes from `BulkWriteResult`. `Upserts.Count` is the number of newly inserted documents, and `MatchedCount` is the number of existing documents that were replaced. I call the second "já existentes" rather than "modificados", because a replace with identical content still counts as matched. At the end the method logs the collection name and both totals. `Inserir` only logs progress; this summary is what tells a reload apart from a first load.

One consequence must be understood. Validation happens as each record is turned into a model. A bad key in the third batch therefore throws after the first two batches are already written, unless the caller wrapped the call in `IniciaTransacao`/`Commit`. That matches how `Inserir` behaves when `InsertMany` fails midway, and the transaction path is the remedy in both cases. Within a session, `GravarLote` passes `_session` to `BulkWrite`, so the replaces commit or abort with everything else.

Tests against the stand-in server should cover these cases. Loading p1 and p9 with key `Nome` onto a collection holding p1 leaves two documents, keeps p1's original `_id` and updates its `Idade`. A composite key treats records differing in one of the fields as distinct documents. A record lacking the key throws and leaves earlier batches unchanged when the call runs inside a transaction that is then dropped. A source with a duplicated key ends up with the later record's values. A run of more than 2500 records crosses a batch boundary with the right final count. Existing `Inserir`, `Query`, `Find` and `Excluir` behaviour is untouched.

@@ -18,6 +18,11 @@
         private bool _comitado;
 
         IClientSessionHandle _session = null;
+
+        /// <summary>
+        /// Quantidade de documentos enviados ao servidor por vez nas cargas em lote
+        /// </summary>
+        private const int TamanhoLote = 2500;
 
         private List<object> colunas;
 
@@ -119,8 +124,8 @@
                 insert.Add(entry);
 
                 // The check runs after adding and before incrementing, so the first batch holds
-                // 2501 items and later ones 2500. The logged count lags the batch by one.
-                if (totalinseridodebug % 2500 == 0 && totalinseridodebug > 0) {
+                // TamanhoLote + 1 items and later ones TamanhoLote. The logged count lags the batch by one.
+                if (totalinseridodebug % TamanhoLote == 0 && totalinseridodebug > 0) {
                     Log.Info("Inserindo " + totalinseridodebug.ToString("N0") );
                     if(_session == null)
                         col.InsertMany(insert);
@@ -138,6 +143,54 @@
                 else
                     col.InsertMany(_session, insert);
             }
+        }
+
+        /// <summary>
+        /// Insere ou substitui documentos a partir de um enumerador, identificando cada documento pelo campo chave.
+        /// Documentos cuja chave já existe no destino são substituídos; os demais são inseridos.
+        /// </summary>
+        /// <typeparam name="T">Tipo da classe contendo a estrutura da tabela</typeparam>
+        /// <param name="origem">Dados a serem gravados</param>
+        /// <param name="destino">Tabela de destino</param>
+        /// <param name="campoChave">Nome do campo, como gravado no documento, que identifica o registro</param>
+        public void Mesclar<T>(IEnumerable<T> origem, string destino, string campoChave) where T : class {
+            Mesclar(origem, destino, new[] { campoChave });
+        }
+
+        /// <summary>
+        /// Insere ou substitui documentos a partir de um enumerador, identificando cada documento pela combinação dos campos chave.
+        /// Documentos cuja chave já existe no destino são substituídos; os demais são inseridos.
+        /// </summary>
+        /// <typeparam name="T">Tipo da classe contendo a estrutura da tabela</typeparam>
+        /// <param name="origem">Dados a serem gravados</param>
+        /// <param name="destino">Tabela de destino</param>
+        /// <param name="camposChave">Campos de primeiro nível, como gravados no documento, que juntos identificam o registro</param>
+        public void Mesclar<T>(IEnumerable<T> origem, string destino, IEnumerable<string> camposChave) where T : class {
+            if(camposChave == null || !camposChave.Any()) throw new Exception("Mongo mesclar: informe ao menos um campo chave");
+            string[] chaves = camposChave.Distinct().ToArray();
+            var col = _conn.GetCollection<BsonDocument>(destino);
+            List<WriteModel<BsonDocument>> lote = new List<WriteModel<BsonDocument>>();
+            int total = 0;
+            long novos = 0;
+            long existentes = 0;
+
+            foreach (var entry in origem) {
+                lote.Add(ModeloSubstituicao(entry, chaves));
+                total++;
+
+                // Batches hold exactly TamanhoLote documents; the logged count is what has been sent so far.
+                if (lote.Count == TamanhoLote) {
+                    Log.Info("Mesclando " + total.ToString("N0"));
+                    GravarLote(col, lote, ref novos, ref existentes);
+                    lote = new List<WriteModel<BsonDocument>>();
+                }
+            }
+
+            if (lote.Count > 0) {
+                Log.Info("Mesclando " + total.ToString("N0"));
+                GravarLote(col, lote, ref novos, ref existentes);
+            }
+            Log.Info("Mesclagem em " + destino + ": " + novos.ToString("N0") + " inseridos, " + existentes.ToString("N0") + " já existentes");
         }
 
         /// <summary>
@@ -156,7 +209,7 @@
             while((entry = origem.Row<T>(map)) != null){
                 insert.Add(entry);
 
-                if (totalinseridodebug % 2500 == 0 && totalinseridodebug > 0) {
+                if (totalinseridodebug % TamanhoLote == 0 && totalinseridodebug > 0) {
                     Log.Info("Inserindo " + totalinseridodebug.ToString("N0") );
                     if(_session == null)
                         col.InsertMany(insert);
@@ -174,6 +227,39 @@
                 else
                     col.InsertMany(_session, insert);
             }
+        }
+
+        /// <summary>
+        /// Insere ou substitui documentos a partir de um iterador, identificando cada documento pelo campo chave
+        /// </summary>
+        /// <typeparam name="T">Tipo da classe contendo a estrutura da tabela</typeparam>
+        /// <param name="origem">Buscador com resultado da query de resultado</param>
+        /// <param name="destino">Tabela de destino</param>
+        /// <param name="map">Função que realiza o map dos dados do iterador para o tipo esperado</param>
+        /// <param name="campoChave">Nome do campo, como gravado no documento, que identifica o registro</param>
+        public void Mesclar<T>(Iterador origem, string destino, dlg_map_t<T> map, string campoChave) where T: class {
+            Mesclar(Linhas(origem, map), destino, new[] { campoChave });
+        }
+
+        /// <summary>
+        /// Insere ou substitui documentos a partir de um iterador, identificando cada documento pela combinação dos campos chave
+        /// </summary>
+        /// <typeparam name="T">Tipo da classe contendo a estrutura da tabela</typeparam>
+        /// <param name="origem">Buscador com resultado da query de resultado</param>
+        /// <param name="destino">Tabela de destino</param>
+        /// <param name="map">Função que realiza o map dos dados do iterador para o tipo esperado</param>
+        /// <param name="camposChave">Campos de primeiro nível, como gravados no documento, que juntos identificam o registro</param>
+        public void Mesclar<T>(Iterador origem, string destino, dlg_map_t<T> map, IEnumerable<string> camposChave) where T: class {
+            Mesclar(Linhas(origem, map), destino, camposChave);
+        }
+
+        /// <summary>
+        /// Percorre o iterador até que retorne null, o que também fecha o leitor
+        /// </summary>
+        private IEnumerable<T> Linhas<T>(Iterador origem, dlg_map_t<T> map) where T: class {
+            T entry = null;
+            while((entry = origem.Row<T>(map)) != null)
+                yield return entry;
         }
 
         /// <summary>
@@ -219,6 +305,39 @@
                 yield return l;
             }
         }
+
+        /// <summary>
+        /// Monta a substituição com upsert de um registro, filtrando pelos campos chave
+        /// </summary>
+        private WriteModel<BsonDocument> ModeloSubstituicao<T>(T entry, string[] chaves) {
+            BsonDocument completo = entry.ToBsonDocument();
+            BsonDocument filtro = new BsonDocument();
+            foreach (var k in chaves){
+                // A null or missing key would also match documents without the field.
+                if(!completo.Contains(k) || completo[k].IsBsonNull)
+                    throw new Exception("Mongo mesclar: campo chave '" + k + "' ausente ou nulo");
+                filtro.Add(k, completo[k]);
+            }
+            // _id is not copied unless it is part of the key: a matched document keeps its own and a new
+            // one gets an id from the server. Copying into a new document leaves the caller's data untouched.
+            BsonDocument doc = new BsonDocument(completo.Elements.Where(e => e.Name != "_id" || chaves.Contains("_id")));
+            return new ReplaceOneModel<BsonDocument>(filtro, doc) { IsUpsert = true };
+        }
+
+        /// <summary>
+        /// Envia um lote ordenado, dentro da transação quando houver, e acumula os totais
+        /// </summary>
+        private void GravarLote(IMongoCollection<BsonDocument> col, List<WriteModel<BsonDocument>> lote, ref long novos, ref long existentes) {
+            // Ordered writes apply repeated keys in source order, so the last record wins.
+            BulkWriteResult<BsonDocument> r;
+            if(_session == null)
+                r = col.BulkWrite(lote);
+            else
+                r = col.BulkWrite(_session, lote);
+            novos += r.Upserts.Count;
+            existentes += r.MatchedCount;
+        }
+
         /// <summary>
         /// Desconecta
         /// </summary>
